When a digit is typed or deleted, the PIN indicator swaps its bullet characters instantly, so it is easy to miss whether a key press registered. Make the bullets that changed play a short grow-in animation, for both typing and deleting, and leave the other bullets alone, including any still animating from the previous key. Clearing the row should stay immediate, and bullets not yet on screen should take their final look at once. No bullet may be left at the wrong size when the row is cleared, resized or removed from the screen. Existing callers must work unchanged.

The indicator gives feedback for input that is deliberately hidden, so the moment a bullet changes is the only sign that a key press counted. Today that moment is a bare character swap: SetEnteredNumber assigns fullBullet to the Text of the first bullets and nothing else happens. On a small row of similar glyphs that is easy to overlook, and a deletion is just as quiet.

The reason I cannot simply bolt an animation onto the present loop is that the view does not know what changed. SetEnteredNumber clamps the count, calls Clear, which writes emptyBullet into every bullet, and then fills the first ones again. The final picture is right, but by the time the loop runs, the previous state is gone. An animation started there would play on every filled bullet at each key press.

With four bullets and two digits entered, a third digit arrives as SetEnteredNumber(3). The present code writes the hollow character four times and then the full one at indexes 0, 1 and 2, which makes seven text assignments for one real change. Nothing in that sequence says that index 2 is the interesting one.

So the first thing I need is memory: a private enteredNumber field holding the count last shown. The changed bullets are then the ones from the smaller of the old and new counts up to, but not including, the larger. For the same example that range starts at 2 and ends before 3, so exactly one bullet is written and animated. Going back from 3 to 2 gives the same range with the fill direction reversed, so index 2 turns hollow and animates.

I could instead compare each bullet's Text with the character it should have and animate on a difference. That needs no field, but it makes the displayed glyph the source of truth and reads text back from the widgets at each key press. A single count describes the row completely, because filled bullets always come first, so the field is the simpler choice.

Clamping has to be a little stricter than before. The upper bound stays: with four bullets, a count of 6 still fills all four. Negative counts work today only because the loop body never runs after the reset. With a remembered count, a value of -1 would become the start of the range and index the list below zero, so I also clamp to zero. With two digits shown, -1 then means a range from 0 to 2 going hollow, which is the same end picture as now.

For the motion itself I use the view property animator that every Android view already offers, and scale the bullet from 0.4 of its size up to full size over 150 milliseconds with a decelerating curve. Starting small and ending at normal size matters: the bullets are wrap-content views inside a wrap-content row, and overshooting past full size would risk being cut off at the edges by the parents. Scaling also leaves the measured size alone, so the animation does not push neighbouring bullets around.

Fast typing is the case I care about most. If the second digit arrives while the first bullet is still growing, the range covers only the second bullet, so the first finishes undisturbed. If the same bullet is filled and then emptied within the 150 milliseconds, its running animation is cancelled and its scale is put back to 1 before the new one begins, so two animations never fight over one bullet. A repeated call with an unchanged count has an empty range and does nothing at all.

Clear stays immediate. It is a reset rather than a response to a single key, and the PIN setting screen calls it as a step of its own, so a whole row pulsing there would look like input. It does have to learn two things, though: it stops whatever animation is in progress on each bullet, and it sets the remembered count to zero. Without the second, a count of 3 after clearing a row that showed 3 would be taken as no change and the row would stay hollow.

Changing the number of bullets also touches the remembered count. Suppose six bullets are shown with five filled, and the row shrinks to four. The two at the end go away, and if the field still said 5, a following SetEnteredNumber(3) would walk indexes 3 and 4, and index 4 no longer exists. I cut the count to the number of bullets left, so the range becomes just index 3. Growing needs no such step: new bullets are appended hollow, and the count still describes the filled ones in front. Each removed bullet also has its animation stopped before it leaves the row.

Animating something the user cannot see is pointless. It can also delay the right picture when a screen opens with digits already present. I therefore check the individual bullet: if it has not been laid out yet, or it or one of its parents is hidden, it just takes the new character at full size. Checking the bullet rather than the whole indicator also covers one appended a moment ago and filled before the next layout pass.

The other loose end is the view leaving its window mid-animation. A fragment's view may be detached and later attached again, and I do not want to depend on what the animator does in between. Overriding OnDetachedFromWindow to cancel and restore each bullet guarantees that the row comes back at normal size. Create builds the bullet list in every constructor, so the list exists by the time that callback can arrive.

Callers need no changes. The entry and setting fragments pass the count of entered digits to SetEnteredNumber, which keeps its signature and its final result for every count; the other public methods keep theirs too. What they notice is the brief motion. People who turn animations off in the system settings should see the bullets jump straight to full size, since the property animator follows the system duration scale, but I would confirm that on a device.

Tests should pin the final characters first: counts of 0, 3, 6 and -1 on four bullets, going up, going down and repeating. After that come the sequences that depend on the remembered count: fill three, clear, fill three again; and six bullets with five filled, shrunk to four, then set to three. For the motion, a test on an attached view should check that only the changed bullet starts below full scale, and that clearing or detaching straight afterwards leaves every bullet at scale 1.

@@ -2,7 +2,9 @@
  * Shows PIN progress as a centered row of hollow and filled bullet characters, one TextView per
  * digit. The bullets sit in a horizontal LinearLayout and a parallel list. The count starts at the
  * shared PIN length and can be changed later; each change adds or removes bullets at the end.
- * SetEnteredNumber fills the first bullets to show how many digits are entered.
+ * SetEnteredNumber fills the first bullets to show how many digits are entered. The view remembers
+ * that count, so only the bullets that really change are touched, and those play a short grow-in
+ * animation when they are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.Core.Content;
 
@@ -54,25 +57,34 @@
 
 		#region Публичные методы
 
+		/// <summary>
+		/// Shows how many digits are entered. The bullets that differ from the previous count are
+		/// animated; all others are left alone.
+		/// </summary>
 		public void SetEnteredNumber(int number)
 		{
 			// Counts above the number of bullets are clamped: with 4 bullets, a count of 6 fills
 			// all 4. Zero or a negative count leaves every bullet hollow.
-			if (number > indicators.Count)
-			{
-				number = indicators.Count;
-			}
-
-			// Every bullet is reset to hollow first, so a lower count also empties the bullets
-			// past it.
-			Clear();
-
-			for (int i = 0; i < number; i++)
-			{
-				indicators[i].Text = fullBullet;
-			}
-		}
-
+			number = Math.Max(0, Math.Min(number, indicators.Count));
+
+			// Filled bullets always come first, so the ones that change lie between the old and
+			// the new count: going from 2 to 3 fills index 2, going from 3 to 2 empties it.
+			var changedStart = Math.Min(enteredNumber, number);
+			var changedEnd = Math.Max(enteredNumber, number);
+			var filled = number > enteredNumber;
+
+			enteredNumber = number;
+
+			for (var i = changedStart; i < changedEnd; i++)
+			{
+				ChangeIndicator(indicators[i], filled);
+			}
+		}
+
+		/// <summary>
+		/// Changes the number of bullets. Bullets that remain keep their state, and bullets are
+		/// added or removed without animation.
+		/// </summary>
 		public bool SetIndicatorsNumber(int number)
 		{
 			// Zero or negative counts are rejected with false, and nothing changes.
@@ -87,12 +99,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Empties the whole row at once, without animation.
+		/// </summary>
 		public void Clear()
 		{
 			foreach (var indicator in indicators)
 			{
+				// A bullet may still be growing after the last key press.
+				StopAnimation(indicator);
 				indicator.Text = emptyBullet;
 			}
+
+			enteredNumber = 0;
 		}
 
 		#endregion
@@ -104,6 +123,18 @@
 			SetGravity(GravityFlags.Center);
 			InitLinearLayout();
 			UpdateIndicators();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// The view can be attached again later, so no bullet may stay at the size it had when
+			// its animation was cut off.
+			foreach (var indicator in indicators)
+			{
+				StopAnimation(indicator);
+			}
+
+			base.OnDetachedFromWindow();
 		}
 
 		void InitLinearLayout()
@@ -135,7 +166,8 @@
 			}
 
 			// Growing appends new hollow bullets. Shrinking removes from the end, so going from 6
-			// to 4 removes index 5 and then index 4, and the earlier bullets keep their state.
+			// to 4 removes index 5 and then index 4, and the earlier bullets keep their state,
+			// including an animation that is still running.
 			if (currentIndicatorsNumber < IndicatorsNumber)
 			{
 				for (var i = 0; i < IndicatorsNumber - currentIndicatorsNumber; i++)
@@ -158,9 +190,14 @@
 				for (var i = currentIndicatorsNumber - 1; i >= IndicatorsNumber; i--)
 				{
 					TextView indicator = indicators[i];
+					StopAnimation(indicator);
 					indicators.Remove(indicator);
 					linearLayout.RemoveView(indicator);
 				}
+
+				// Filled bullets may have been removed too. The count must not point past the end
+				// of the list, because SetEnteredNumber uses it to find the bullets to change.
+				enteredNumber = Math.Min(enteredNumber, indicators.Count);
 			}
 
 			// Margins are reassigned to every bullet after each change, so only the first has no
@@ -176,6 +213,39 @@
 			}
 		}
 
+		void ChangeIndicator(TextView indicator, bool filled)
+		{
+			// The same bullet can be filled and emptied faster than one animation lasts.
+			StopAnimation(indicator);
+			indicator.Text = filled ? fullBullet : emptyBullet;
+
+			// A bullet that is not on screen yet, or is hidden, takes its final look at once.
+			if (!indicator.IsLaidOut || !indicator.IsShown)
+			{
+				return;
+			}
+
+			// The bullet grows up to its normal size and never beyond it, so the row, which wraps
+			// its content, does not clip it.
+			indicator.ScaleX = changedStartScale;
+			indicator.ScaleY = changedStartScale;
+			indicator.Animate()
+				.ScaleX(normalScale)
+				.ScaleY(normalScale)
+				.SetDuration(changeDuration)
+				.SetInterpolator(new DecelerateInterpolator())
+				.Start();
+		}
+
+		void StopAnimation(TextView indicator)
+		{
+			// Cancelling leaves the bullet at its current scale, so the normal size is set back
+			// explicitly.
+			indicator.Animate().Cancel();
+			indicator.ScaleX = normalScale;
+			indicator.ScaleY = normalScale;
+		}
+
 		int GetDimensionInt(int resId)
 		{
 			return Context.Resources.GetDimensionInt(resId);
@@ -188,8 +258,18 @@
 		const string emptyBullet = "○";
 		const string fullBullet = "●";
 
+		// Scale at which a changed bullet starts, and the scale of a bullet at rest.
+		const float changedStartScale = 0.4f;
+		const float normalScale = 1f;
+
+		// Length of the grow-in animation in milliseconds.
+		const long changeDuration = 150;
+
 		LinearLayout linearLayout;
 		List<TextView> indicators;
+
+		// Number of filled bullets, always between 0 and the number of bullets in the row.
+		int enteredNumber;
 
 		#endregion
 
